InvokeOnUI makes a worker wait for the UI thread with no limit. If the UI thread is busy for a long time, or is itself waiting for that worker, the worker is stuck and can do nothing about it. Callers need to be able to pass InvokeOnUI a limit in milliseconds for how long the code may take to start on the UI thread. They must learn whether it ran, and code that was given up on must never run later. Exceptions from the code should reach the caller. Existing InvokeOnUI calls must behave as they do now.

The class offers two ways to reach a control's UI thread, and its summary states the difference: InvokeOnUI waits for the code and QueueOnUI does not. There is nothing in between. InvokeOnUI takes a control and an action and returns void, so a worker can neither say how long it is prepared to wait nor learn that its code was not run. If the UI thread joins a worker that is inside InvokeOnUI, each waits for the other and neither moves.

Telling callers to use QueueOnUI instead does not help them. It gives up the wait, but also the knowledge of whether the code ran, and a failure in the code does not come back to the worker. A caller that builds its own event around QueueOnUI also has to solve the awkward part: once it stops waiting, the queued code is still in the queue and may run later, against state the worker has already abandoned.

So I add an overload of InvokeOnUI that takes millisecondsTimeout and returns a bool. I prefer an overload to an optional parameter on the existing method, because that method's signature and void return stay exactly as they are for compiled callers and for anyone passing it as a delegate. The different argument count also leaves no ambiguity for lambdas. The overload hands its work to QueueOnUI, which keeps the choice of route to the UI thread in one place, and then waits on a ManualResetEventSlim.

The meaning of the limit needs care. If it covered the whole run, the caller could be told false while the code was halfway through, and would know nothing useful. I let it cover only the time until the code starts. True then means the code ran to its end, and false means it did not run and will not. The price is that code which has started is waited for, however long it takes; the comment on the overload says so.

Both sides settle the outcome through one integer, claimed, and Interlocked.Exchange. The queued code swaps in 1 before doing anything, and the caller does the same when its wait expires. Whoever gets 0 back was first. If that is the caller, it returns false, and the queued code later sees 1 and leaves. If it is the queued code, the caller goes on to the second wait. A plain flag would leave a gap in which the caller gives up just as the action begins.

Take a limit of 500 and a UI thread that is busy for 2000 ms. With the present method the worker is held for about 2000 ms and then the action runs. With the overload the worker gets false after about 500 ms, and when the UI thread reaches the queued code at about 2000 ms the exchange returns 1 and the action is skipped. Now let the UI thread become free at 400 ms with an action that takes 300 ms. The first wait expires at 500 ms, the caller's exchange returns 1, and it waits on until about 700 ms and returns true.

A call from the UI thread itself must not queue and then block, since it would be waiting for itself. The existing IsOtherThread only compares with the remembered thread, which is the right question for a control without a window. I add an overload that asks InvokeRequired when the handle exists and falls back to the existing check otherwise. When it says no, the action runs directly and the result is true, even with a limit of 0.

Exceptions are caught in the queued code, so they do not escape into the message loop, and are rethrown in the caller through ExceptionDispatchInfo, which keeps the stack trace from the UI thread. A null action, a null control or a disposed control gives false. A negative limit throws ArgumentOutOfRangeException before anything is queued. I do not accept Timeout.Infinite: if the control is disposed just before QueueOnUI checks it, nothing is queued and an endless wait would never finish, whereas a finite one ends in false.

Tests should hold the UI thread past the limit, expect false, then release it, pump messages and confirm that the action never ran. They should also cover an action that starts within the limit and finishes after it, an exception of a specific type arriving in the worker, a call on the UI thread with a limit of 0, and a negative limit.

@@ -1,11 +1,13 @@
 namespace Perception.Core.ExtensionMethods
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Runs code on a control's UI thread: InvokeOnUI waits for it, QueueOnUI does not. On the UI
+    /// Runs code on a control's UI thread: InvokeOnUI waits for it, without a limit or with one on
+    /// the time until the code starts, QueueOnUI does not. On the UI
     /// thread itself the code runs at once. Initialize, called on the program's UI thread at the
     /// start, lets calls from other threads reach that thread even for a control whose window is
     /// not created yet. Nothing runs for a disposed control.
@@ -28,6 +30,9 @@
             s_uiThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Runs the action and waits for its end, however long the UI thread is busy.
+        /// </summary>
         public static void InvokeOnUI(this Control control, Action action)
         {
             if (action == null || control == null || control.IsDisposed)
@@ -55,6 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action if the UI thread can start it within the given time. Once started, it is
+        /// waited for to its end. Returns false if it did not run; it will not run later either.
+        /// </summary>
+        public static bool InvokeOnUI(this Control control, Action action, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (action == null || control == null || control.IsDisposed)
+            {
+                return false;
+            }
+            if (!IsOtherThread(control))
+            {
+                action();
+                return true;
+            }
+
+            // Set to 1 by whoever comes first: the queued code to run, or the caller to give up.
+            int claimed = 0;
+            ExceptionDispatchInfo failure = null;
+            var done = new ManualResetEventSlim();
+            control.QueueOnUI(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                done.Set();
+            });
+            if (!done.Wait(millisecondsTimeout) && Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                return false;
+            }
+            done.Wait();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return true;
+        }
+
         public static void QueueOnUI(this Control control, Action action)
         {
             if (action == null || control == null || control.IsDisposed)
@@ -75,6 +132,11 @@
             }
         }
 
+        private static bool IsOtherThread(Control control)
+        {
+            return control.IsHandleCreated ? control.InvokeRequired : IsOtherThread();
+        }
+
         private static bool IsOtherThread()
         {
             return s_uiContext != null && Thread.CurrentThread.ManagedThreadId != s_uiThreadId;
